A LabelControl's FontType can be switched to one of the named font types, but it cannot be switched back. Setting FontType to None after, say, Bold leaves the label wearing the Bold resource style for good. Its own earlier Style is lost. This affects labels whose font type is driven from outside, such as the empty-data label in DataLayout, where a font type later cleared to None should stop overriding the label's look. Returning FontType to None should put back the Style the label had before a font type was applied. It should not undo a Style that other code has assigned since.

Today the change callback is a single switch over the new FontType value. Each listed value (Regular, Medium, Bold, BoldCondensed, Light, Italic) looks up the resource of the same name and assigns it to Style. Any other value, including None, falls through with no case. The label's Style is overwritten and nothing records what it was. So once a font type has been applied, there is nothing to go back to. A later switch to None changes nothing, because None has no case.

Take a label created with an explicit Style S. Setting FontType to Bold makes Style the "Bold" resource. Setting it back to None leaves Style as the "Bold" resource, and S is gone. With the new behaviour, the first assignment remembers S before replacing it. The switch to None then assigns S back. A label that never had a Style behaves the same way: Regular followed by None returns Style to null, which is what it started with.

To do this, the label needs three pieces of state: the Style it had before a font type style went on, the Style that FontType itself applied, and whether a font type style is active. The second matters because assigning Style is public. Other code may set Style directly after FontType has done its work. If it does, a later switch to None should leave that Style alone, since it is not ours to undo. So restoring happens only when Style is still the exact Style FontType applied. In every case the remembered state is cleared, so the next font type starts fresh. Consider the sequence Bold, then Style = X set by hand, then None. Style stays X.

Capturing the earlier Style follows the same rule. When no font type style is active, or the active one has since been replaced, the current Style is what gets remembered. This keeps the first-seen Style when moving from Bold to Italic, instead of remembering the Bold resource as the "before" Style. The resource lookup and cast happen before any state changes. A missing key or a resource that is not a Style therefore still throws inside the existing try. The label then keeps its previous Style and the remembered state stays untouched, so the try comment remains true.

I pull the value-to-key mapping out of the switch into a small static helper that returns null for values it does not know. The callback then has one path for applying a style instead of six copies of the same assignment. I deliberately do not derive the key from the enum name. That would start applying resources for any other FontType members the enum may have, which today are silently ignored. Those unknown values still do nothing; only None triggers the restore. If the bindable is not a LabelControl, the restore call dereferences a null label and the catch swallows it, which matches today's outcome of nothing happening.

Callers keep working unchanged. DataLayout forwards its own value straight into FontType. So, probably, when its font type returns to None, its empty-data label now goes back to the Style it was created with instead of keeping the last font style. That is the intended difference. Tests that set Italic or Regular, or set a type parsed from its name, still get the same resource Style as before. The default stays None, and since the value does not change at construction, the callback does not run for untouched labels. The doc comment on FontTypeProperty says None "has no case in the callback", which stops being accurate, so I rewrite it to describe the restore.

Tests should pin down several cases. Starting from a null Style, Regular followed by None gives a null Style. Starting from a custom Style, Italic then Regular then None gives back that custom Style rather than the Italic resource. After Bold, a Style assigned by hand survives a switch to None. A missing resource key still leaves the prior Style in place.

@@ -12,8 +12,10 @@
     public class LabelControl : Label
     {
         /// <summary>
-        /// The default is FontType.None, which has no case in the callback, so a label that never
-        /// sets FontType keeps whatever Style it was given.
+        /// The default is FontType.None, which applies no resource, so a label that never sets
+        /// FontType keeps whatever Style it was given. Setting FontType back to FontType.None puts
+        /// back the Style the label had before a font type was applied, unless other code has
+        /// replaced the Style since.
         /// </summary>
         public static readonly BindableProperty FontTypeProperty =
             BindableProperty.Create(nameof(FontType), typeof(FontType), typeof(LabelControl), FontType.None, BindingMode.OneTime, propertyChanged: FontTypePropertyChanged);
@@ -24,6 +26,14 @@
             set => SetValue(FontTypeProperty, value);
         }
 
+        // The Style the label carried before a font type style was applied.
+        private Style styleBeforeFontType;
+
+        // The Style most recently applied from FontType.
+        private Style appliedFontTypeStyle;
+
+        private bool hasFontTypeStyle;
+
         private static void FontTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A missing resource key, a resource that is not a Style, or a bindable that is not a
@@ -32,33 +42,64 @@
             try
             {
                 LabelControl label = bindable as LabelControl;
-                switch ((FontType)newValue)
+                FontType fontType = (FontType)newValue;
+                if (fontType == FontType.None)
                 {
-                    case FontType.Regular:
-                        // Assigning Style replaces the whole style, not only the font settings.
-                        label.Style = (Style)Application.Current.Resources["Regular"];
-                        break;
-                    case FontType.Medium:
-                        label.Style = (Style)Application.Current.Resources["Medium"];
-                        break;
-                    case FontType.Bold:
-                        label.Style = (Style)Application.Current.Resources["Bold"];
-                        break;
-                    case FontType.BoldCondensed:
-                        label.Style = (Style)Application.Current.Resources["BoldCondensed"];
-                        break;
-                    case FontType.Light:
-                        label.Style = (Style)Application.Current.Resources["Light"];
-                        break;
-                    case FontType.Italic:
-                        label.Style = (Style)Application.Current.Resources["Italic"];
-                        break;
-
+                    label.RestoreStyleBeforeFontType();
+                    return;
                 }
+                string resourceKey = GetResourceKey(fontType);
+                if (resourceKey == null)
+                {
+                    return;
+                }
+                // Assigning Style replaces the whole style, not only the font settings.
+                Style style = (Style)Application.Current.Resources[resourceKey];
+                if (!label.hasFontTypeStyle || label.Style != label.appliedFontTypeStyle)
+                {
+                    label.styleBeforeFontType = label.Style;
+                }
+                label.Style = style;
+                label.appliedFontTypeStyle = style;
+                label.hasFontTypeStyle = true;
             }catch(Exception)
             {
 
             }
         }
+
+        private static string GetResourceKey(FontType fontType)
+        {
+            switch (fontType)
+            {
+                case FontType.Regular:
+                    return "Regular";
+                case FontType.Medium:
+                    return "Medium";
+                case FontType.Bold:
+                    return "Bold";
+                case FontType.BoldCondensed:
+                    return "BoldCondensed";
+                case FontType.Light:
+                    return "Light";
+                case FontType.Italic:
+                    return "Italic";
+                default:
+                    return null;
+            }
+        }
+
+        private void RestoreStyleBeforeFontType()
+        {
+            // Only put the earlier Style back while the label still carries the Style that FontType
+            // applied; a Style assigned since then by other code is left alone.
+            if (hasFontTypeStyle && Style == appliedFontTypeStyle)
+            {
+                Style = styleBeforeFontType;
+            }
+            hasFontTypeStyle = false;
+            appliedFontTypeStyle = null;
+            styleBeforeFontType = null;
+        }
     }
 }
